The instance window can only be driven with the mouse. The menu has just File and Help. Playing or pausing the datafeed, reading now, testing the database connection and fetching the database info are each reachable only through a button on the Run or Setup page. Switching between the Run, Setup and Sheets pages has no key either.

The menu should offer every page and every one of these actions, with keyboard shortcuts. An action must behave exactly as clicking its button does, and must do nothing while that button is disabled.

Today the menu strip gets exactly two top-level items, File and Help, from a single AddRange call. File holds Exit. Help holds the log, bug report, contact and about entries. Everything the window exists for is somewhere else. Play/pause and Read Now are RadButtons inside the Datafeed group on the Run page. Test DB Connect and Get DB Info are RadButtons in the Database group on the Setup page. The three pages are children of radPageViewMain. Nothing in this setup gives any of those actions a menu entry or a shortcut key, and nothing selects a page from the keyboard. Someone typing settings on the Setup page who wants to test the connection has to reach for the mouse. Someone who wants to trigger a read while looking at Sheets has to change page first and then click.

I want the menu to become the keyboard route to all of this, so the page layout stays as it is. I will add three top-level menus between File and Help. View gets one item per page. Datafeed gets Play / Pause and Read Now. Database gets Test DB Connect and Get DB Info. Each leaf item gets a ShortcutKeys value: Ctrl+1, Ctrl+2 and Ctrl+3 for the pages, Ctrl+P for play/pause, F5 for Read Now, Ctrl+T for the connection test and Ctrl+G for the DB info. The top-level mnemonics will be &File, &View, &Datafeed, Data&base and &Help, so no two of them share a letter. Help already uses B for Report a &Bug, but that item lives inside Help's drop-down, so it does not clash with Data&base at the top level. The menu strip keeps AllowMerge set to false, and the comment about it staying in the instance window remains true.

The more interesting decision is how a menu item performs a button's action. The obvious move is to hang the existing handlers straight onto the new items: radButtonPlayPause_Click, buttonReadNow_Click, buttonTestDBConnect_Click and radButtonGetDBInfo_Click all have the plain EventHandler shape. That has two problems. First, the handler would receive the menu item as its sender instead of the button. The play/pause handler in particular probably swaps the button's image between play and pause, and whether any of these handlers look at sender still has to be checked. I would rather not depend on it either way. Second, wiring the handlers directly ignores the button's Enabled state. If the window disables Read Now while a read is under way, the shortcut would still start one.

PerformClick on the button is the other route the code suggests. The buttons sit on pages that are usually not the selected one, though, and I do not want the outcome to depend on how the toolkit treats a click on a hidden control. So the new items will call the existing handlers themselves, passing the button as sender. A handler then sees the same sender it sees for a real click, and the Enabled check happens in one place before the call.

To keep that to one handler rather than four near-identical ones, each action item carries its button in Tag. The shared buttonToolStripMenuItem_Click reads the Tag as a Control. It returns at once if the control is disabled. Otherwise it compares the control by reference against the four buttons and calls the matching handler. The View items work the same way. Their Tag holds the RadPageViewPage, and pageToolStripMenuItem_Click assigns it to radPageViewMain.SelectedPage. Tags are set inside InitializeComponent after every button and page has been constructed at the top of the method, so they are never null by the time a click can arrive.

Here is a concrete case. The user is on the Sheets page and presses Ctrl+P. With the present lines, no menu item owns that key, so nothing in this setup responds. With the new lines, Ctrl+P matches playPauseToolStripMenuItem. Its Click runs buttonToolStripMenuItem_Click, the Tag is radButtonPlayPause, and if that button is enabled the call is radButtonPlayPause_Click(radButtonPlayPause, e), exactly what a mouse click on the button would produce. The page does not change. A second case: pressing Ctrl+2 while typing in the Instance name box today types nothing useful and changes nothing. Afterwards it sets SelectedPage to radPageSetup.

I considered going further and mirroring each button's Enabled state onto its menu item when the drop-down opens. The catch is that ToolStrip shortcuts only fire for enabled items. An item switched off while its drop-down was open would keep its shortcut dead after the button came back, unless another handler switched it back on when the drop-down closed. That is twice the machinery for a cosmetic gain. The guard inside the click handler already makes a disabled button's item harmless. The item merely looks available while pressing it does nothing, and I accept that.

The key choices have to avoid fighting the text boxes, because menu shortcuts are processed before the focused control sees the key. A shortcut that a text box uses for editing would therefore be taken from it. Ctrl+P, Ctrl+T, Ctrl+G, F5 and Ctrl with a digit are not editing commands in a plain TextBox or a NumericUpDown, so typing in the MySQL fields or the interval box loses nothing. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z stay untouched. F5 for Read Now follows the familiar refresh meaning. The form also appears to live inside a main window, given the AllowMerge comment. Whether the child window's menu shortcuts fire there while the child is active is something to confirm by running it that way, though the active form normally gets first chance at its own keys.

Nothing a caller relies on moves. FormMain keeps its constructor and all existing fields, and OpenInstance and the UI tests construct it exactly as before. The new fields are private. Each new handler name is referenced only by the new wiring. The existing handlers keep their names and are only called from one more place, so the preferences test helper that drives Get DB Info is unaffected. The one visible difference is that the menu bar now reads File, View, Datafeed, Database, Help.

A test built on the existing construction of the form should pin down a few things: the order of the five top-level items, and that each of the seven new leaf items carries the intended ShortcutKeys. Clicking each View item should leave radPageViewMain.SelectedPage on the matching page. Clicking the Read Now item with radButtonReadNow disabled should leave the form untouched. It would also be worth checking that clicking the Play / Pause item changes the same state a button click changes, including the button image index moving from 0 to 3 if that is what the play/pause handler does. The test would probably reach the private menu fields through the same means the existing tests use to reach the form's internals.

Finally, the comments. The summary at the top of InitializeComponent still describes the pages and the menu correctly, so it needs no change. The new block gets its own short comments in the file's style saying what the Tags hold, and the two new methods get summaries that state the sender convention and the Enabled guard.

@@ -10,6 +10,16 @@
         private System.Windows.Forms.ToolStripMenuItem reportABugToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem contactSelveTraToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem runPageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem setupPageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem sheetsPageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem datafeedToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem playPauseToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem readNowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem databaseToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem testDBConnectToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem getDBInfoToolStripMenuItem;
 
         /// <summary>
         /// The three pages Run, Setup and Sheets, and the menu. The images are plain placeholder
@@ -27,6 +37,16 @@
             this.reportABugToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contactSelveTraToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.runPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.setupPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sheetsPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.datafeedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.playPauseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.readNowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.databaseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.testDBConnectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.getDBInfoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.radPageViewMain = new Telerik.WinControls.UI.RadPageView();
             this.radPageRun = new Telerik.WinControls.UI.RadPageViewPage();
             this.radPageSetup = new Telerik.WinControls.UI.RadPageViewPage();
@@ -69,7 +89,8 @@
             //
             // menuStrip
             //
-            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileToolStripMenuItem, this.helpToolStripMenuItem });
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.fileToolStripMenuItem, this.viewToolStripMenuItem, this.datafeedToolStripMenuItem, this.databaseToolStripMenuItem, this.helpToolStripMenuItem });
             // Kept in the instance window, not merged into the main window's menu.
             this.menuStrip.AllowMerge = false;
             this.fileToolStripMenuItem.Text = "&File";
@@ -87,6 +108,48 @@
             this.contactSelveTraToolStripMenuItem.Click += new System.EventHandler(this.contactSelveTraToolStripMenuItem_Click);
             this.aboutToolStripMenuItem.Text = "&About";
             this.aboutToolStripMenuItem.Click += new System.EventHandler(this.aboutToolStripMenuItem_Click);
+            //
+            // viewToolStripMenuItem: one item a page, its Tag holds the page
+            //
+            this.viewToolStripMenuItem.Text = "&View";
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.runPageToolStripMenuItem, this.setupPageToolStripMenuItem, this.sheetsPageToolStripMenuItem });
+            this.runPageToolStripMenuItem.Text = "&Run";
+            this.runPageToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.runPageToolStripMenuItem.Tag = this.radPageRun;
+            this.runPageToolStripMenuItem.Click += new System.EventHandler(this.pageToolStripMenuItem_Click);
+            this.setupPageToolStripMenuItem.Text = "&Setup";
+            this.setupPageToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.setupPageToolStripMenuItem.Tag = this.radPageSetup;
+            this.setupPageToolStripMenuItem.Click += new System.EventHandler(this.pageToolStripMenuItem_Click);
+            this.sheetsPageToolStripMenuItem.Text = "S&heets";
+            this.sheetsPageToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.sheetsPageToolStripMenuItem.Tag = this.radPageSheets;
+            this.sheetsPageToolStripMenuItem.Click += new System.EventHandler(this.pageToolStripMenuItem_Click);
+            //
+            // datafeedToolStripMenuItem, databaseToolStripMenuItem: the buttons of the Run and Setup pages,
+            // each item's Tag holds its button
+            //
+            this.datafeedToolStripMenuItem.Text = "&Datafeed";
+            this.datafeedToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.playPauseToolStripMenuItem, this.readNowToolStripMenuItem });
+            this.playPauseToolStripMenuItem.Text = "&Play / Pause";
+            this.playPauseToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+            this.playPauseToolStripMenuItem.Tag = this.radButtonPlayPause;
+            this.playPauseToolStripMenuItem.Click += new System.EventHandler(this.buttonToolStripMenuItem_Click);
+            this.readNowToolStripMenuItem.Text = "&Read Now";
+            this.readNowToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.readNowToolStripMenuItem.Tag = this.radButtonReadNow;
+            this.readNowToolStripMenuItem.Click += new System.EventHandler(this.buttonToolStripMenuItem_Click);
+            this.databaseToolStripMenuItem.Text = "Data&base";
+            this.databaseToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.testDBConnectToolStripMenuItem, this.getDBInfoToolStripMenuItem });
+            this.testDBConnectToolStripMenuItem.Text = "&Test DB Connect";
+            this.testDBConnectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T)));
+            this.testDBConnectToolStripMenuItem.Tag = this.radButtonTestDBConnect;
+            this.testDBConnectToolStripMenuItem.Click += new System.EventHandler(this.buttonToolStripMenuItem_Click);
+            this.getDBInfoToolStripMenuItem.Text = "&Get DB Info";
+            this.getDBInfoToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G)));
+            this.getDBInfoToolStripMenuItem.Tag = this.radButtonGetDBInfo;
+            this.getDBInfoToolStripMenuItem.Click += new System.EventHandler(this.buttonToolStripMenuItem_Click);
             //
             // imageListControls, imageListStatus
             //
@@ -252,5 +315,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows the page held in the Tag of a View item.
+        /// </summary>
+        private void pageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.radPageViewMain.SelectedPage = (Telerik.WinControls.UI.RadPageViewPage)((System.Windows.Forms.ToolStripItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Does what a click on the button held in the item's Tag does, with that button as the sender,
+        /// and nothing while the button is disabled.
+        /// </summary>
+        private void buttonToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control button = (System.Windows.Forms.Control)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            if (!button.Enabled)
+            {
+                return;
+            }
+            if (button == this.radButtonPlayPause)
+            {
+                this.radButtonPlayPause_Click(button, e);
+            }
+            else if (button == this.radButtonReadNow)
+            {
+                this.buttonReadNow_Click(button, e);
+            }
+            else if (button == this.radButtonTestDBConnect)
+            {
+                this.buttonTestDBConnect_Click(button, e);
+            }
+            else if (button == this.radButtonGetDBInfo)
+            {
+                this.radButtonGetDBInfo_Click(button, e);
+            }
+        }
     }
 }
